Choosing the open, close or close-today option in either group of the order form means leaving the numeric field being edited, with the mouse or by tabbing. For fast order entry that is a needless detour.

Please let the options be picked from the keyboard while focus is anywhere inside the form: Ctrl+1, Ctrl+2 and Ctrl+3 for the first group, Ctrl+4, Ctrl+5 and Ctrl+6 for the second, on the main row or the number pad. Unavailable options must not be selectable this way. Show the key as a tooltip on options that have none.

The control offers two groups of radio buttons, and as the header comment says, each group writes a character code into the view model, EntrustKp for the first and EntrustKp1 for the second. The constructor fetches the view model, builds the view and sets the DataContext, and that is all it does. Nothing there ties a key to an option, so a user typing a quantity has to click or tab over to the group and then find the way back.

I want a direct key for each of the six options. Plain digits are out, because the same form holds numeric inputs and a bare 1 must still be typed into them. Ctrl plus a digit leaves typing alone. For the second group I considered Ctrl+Shift with the same three digits, but Ctrl+Shift is commonly taken by keyboard layout switching, and Shift changes what the number pad sends. Running on with 4, 5 and 6 avoids both. The digits follow the position in the group and not the stored code: the third option writes '4', and asking users to press 1, 2 and 4 would expose an internal value.

The keys should work only while focus is inside this control, so I override OnPreviewKeyDown on the control and do not register anything on the window. The preview event travels from the outside in, which means the control sees the key before a focused numeric field does. Two order forms open side by side therefore do not react to each other's keys. A host window that handles the same combination in its own preview stage would still win, and whether one does has to be checked.

The shortcut should go through the radio button and not write EntrustKp directly. If I wrote the property, the view model would change while the screen still showed the old option, which is a bad state for an order form. Checking the button raises Checked, and the existing handler reads the whole group and sets the code, so there is still one place where buttons are turned into codes. I use SetCurrentValue for IsChecked, because the markup may bind that property and a plain assignment could replace a one-way binding.

Take a form where the first option of the first group is checked, EntrustKp is '1', and the caret is in a numeric field. Ctrl+2 today reaches no code in this class, so EntrustKp stays '1'. With the new lines, the lookup finds rbClose, that button becomes checked, the group releases rbOpen, and RbEntrustKp_Checked runs and sets '2'. The caret stays where it was, since checking a button this way does not move focus.

A second example is Ctrl+6 on the number pad. AddShortcut stores each digit under both the main-row key and the number pad key, so it leads to rbCloseToday1 just as the top-row 6 does. The second group's handler then sets EntrustKp1, probably to '4' as its counterpart does, and EntrustKp is untouched. Ctrl+7 is not in the table, so it passes on unhandled, exactly as now. The same goes for Ctrl+Shift+1, because I compare the modifiers for equality with Control.

A disabled or hidden option must not be selectable from the keyboard when the mouse cannot reach it, so the override checks IsEnabled and IsVisible first. In that case the key is left unhandled. When the option is already checked, SetCurrentValue changes nothing and no Checked event follows, which is harmless because the code is already in place. The key is still marked handled then, so a focused input never sees a combination that has a meaning here.

Shortcuts nobody can discover are of little use, so each button gets its key as a tooltip. The markup may already give some of them a tooltip, and I do not want to overwrite that text, hence the null check. This has to happen after InitializeComponent, since the named buttons exist only from then on. The header comment describes how the groups work, so it should mention the keys as well.

A test needs the control on an STA thread inside a shown window, since IsVisible is part of the condition. It should pin down that each of the six digits, from both key blocks, checks its own button and changes only its own group's property, that a disabled button stays unchecked and leaves the key unhandled, and that a digit without Ctrl still arrives in a numeric field. A tooltip set beforehand should survive. How an active input method editor reports Ctrl with a digit is worth a try by hand.

@@ -2,10 +2,13 @@
  * Code-behind that binds the view to an OrderInsertBAndSVM taken from MtObjectLocator. Numeric
  * inputs are reset to zero when they become disabled. Two separate groups of radio buttons each
  * write a character code into the view model: EntrustKp for the first group and EntrustKp1 for the
- * second.
+ * second. While the keyboard focus is inside the control, Ctrl+1 to Ctrl+3 pick a button of the
+ * first group and Ctrl+4 to Ctrl+6 one of the second.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prironor.Common.Utilities;
 using Prironor.Plugin.Trade.ViewModel;
 
@@ -18,11 +21,22 @@
     {
         // 页面逻辑
         OrderInsertBAndSVM viewModel;
+
+        // Radio button picked by each key when it is pressed together with Ctrl.
+        private readonly Dictionary<Key, RadioButton> shortcuts = new Dictionary<Key, RadioButton>();
+
         public OrderInsertBAndSUC()
         {
             viewModel = MtObjectLocator.GetOrDefault<OrderInsertBAndSVM>();
             InitializeComponent();
             DataContext = viewModel;
+
+            AddShortcut(1, rbOpen);
+            AddShortcut(2, rbClose);
+            AddShortcut(3, rbCloseToday);
+            AddShortcut(4, rbOpen1);
+            AddShortcut(5, rbClose1);
+            AddShortcut(6, rbCloseToday1);
         }
 
         /// <summary>
@@ -36,6 +50,37 @@
             {
                 numeric.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Assigns Ctrl+digit to a radio button, for the main row and the number pad, and shows the
+        /// key as a tooltip unless the button already has one.
+        /// </summary>
+        private void AddShortcut(int digit, RadioButton button)
+        {
+            shortcuts[Key.D0 + digit] = button;
+            shortcuts[Key.NumPad0 + digit] = button;
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = "Ctrl+" + digit;
+            }
+        }
+
+        /// <summary>
+        /// Picks a radio button by its shortcut; disabled or hidden buttons are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            RadioButton button;
+            if (Keyboard.Modifiers == ModifierKeys.Control
+                && shortcuts.TryGetValue(e.Key, out button)
+                && button.IsEnabled && button.IsVisible)
+            {
+                // Keeps a binding on IsChecked intact; the Checked handler writes the code.
+                button.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void RbEntrustKp_Checked(object sender, RoutedEventArgs e)
